The account registration object keeps the district number twice, once as text and once as an integer. Nothing ties the two together, and a comment warns callers to keep them in step by hand. Code that fills only one of them leaves the other at null or 0. Anything that reads the other one then sends or compares a wrong district.

Assigning either district property should bring the other one into line. Text that cannot be read as a number must still be kept exactly as given. A string such as "0042" should keep its formatting when the integer assigned agrees with it.

Today every property in this class is a plain pass-through to its own backing field. The header comment says so outright: no validation, no conversion, no link between fields. For most of the values that is fine. The district number is the odd one out. It exists twice, as __districtNumString behind DistrictNumberString and as __districtNumber behind DistrictNumber. The doc comment on __districtNumber admits the problem: setting one never updates the other, so callers using both must keep them in step.

That duty falls on every caller. RegisterManager takes an AccountRegistData, and it probably reads one form or the other, depending on what it builds for the server. Some code may fill only the string, for instance straight from a text box or a parsed response. That code leaves DistrictNumber at 0, because an unassigned int reads as 0. Code that fills only the integer leaves DistrictNumberString at null. Either way the two views disagree quietly, and nothing in the object says which one is right.

I want the object itself to own that consistency. Assigning DistrictNumberString should update DistrictNumber whenever the text is a number. Assigning DistrictNumber should make DistrictNumberString describe the same number.

There is one obvious shortcut: drop __districtNumber and compute DistrictNumber from the string on every read, or the other way round. Deriving the string from the integer would destroy formatting such as leading zeros, which a district code may well carry. Deriving the integer from the string breaks callers that set only DistrictNumber today, because their value would vanish. It also needs an answer for text that is not numeric. So I keep both fields and sync them in the setters. Each getter stays a plain field read.

The string setter always stores the value exactly as given. That keeps the current promise for text: whatever string was last assigned is what comes back. It then tries to parse the value. If parsing succeeds, the integer field takes the parsed number. If the value is null, empty or not numeric, the integer field stays as it was. I considered resetting it to 0 in that case. That would silently wipe a number a caller had set on purpose before assigning something like a label, and 0 does not mean "unknown" any more clearly than the old value does.

The integer setter always stores the integer. It then looks at the current string. If the string already parses to the same number, the string is left alone. That is what preserves "0042" when a caller assigns 42 after setting the text. Otherwise the string is replaced with the integer in invariant-culture form.

Parsing and formatting both use CultureInfo.InvariantCulture with NumberStyles.Integer. District numbers are identifiers, not amounts, so the machine's regional settings should not change how they are read or written. NumberStyles.Integer allows leading and trailing white space and a leading sign, so " 42 " parses as 42. Group separators and decimals are rejected, so "4,2" and "4.2" count as non-numeric. Values outside the int range fail to parse and leave the integer unchanged, as any other unreadable text does. I put the parse and the format into two small private static helpers. Both setters then agree on exactly what counts as numeric, and a null or empty string is rejected before it reaches Int32.TryParse. The class needs a using for System.Globalization for this.

Here are some concrete values. A caller sets DistrictNumberString to "0042" and nothing else. Today DistrictNumber reads 0 and DistrictNumberString reads "0042". After the change DistrictNumber reads 42 and the string is still "0042". If the same caller then sets DistrictNumber to 42, the string stays "0042", because it already parses to 42. If they set DistrictNumber to 7, the string becomes "7".

Now a caller sets only DistrictNumber to 15. Today DistrictNumberString stays null. After the change it reads "15".

The non-numeric case needs care. Say a caller sets DistrictNumber to 12 and then DistrictNumberString to "D-12". The string reads "D-12" and DistrictNumber stays 12, which is exactly what happens today. If the caller then sets DistrictNumber to 12 again, the string does not parse to 12, so it is rewritten to "12". That is the one place where an assignment overwrites text, and it only happens on an explicit assignment to the integer. I document that on the property so it does not surprise anyone.

The new behaviour does change results for callers in a few ways, and I want to name them. A caller who deliberately kept the two values apart, for example a string "5" alongside an integer 9, now gets them aligned. Whichever was assigned last wins for the other. A caller who assigns DistrictNumber = 0 on an object whose string is still null now gets "0" back from DistrictNumberString instead of null. Both follow directly from what the task asks for. Callers that already set both properties to matching values see no difference. Assigning the string then the number, or the number then the string, ends with the same pair they set.

The COM surface does not change. No member is added or renamed, and every member is still reached through IAccountRegistData as before. The fixed Guid and the ClassInterface attribute stay. Only the behaviour behind two existing setters changes. The method signature of RegisterManager still takes the same class and compiles unchanged.

The comments have to follow the code. The file header currently says there is no link between fields and that the object returns whatever was last assigned. Both are now false for the district pair, so I rewrite the header to call those two properties the exception. The doc comment on __districtNumber, which tells callers to keep the fields in step themselves, becomes a description of how the properties keep them in step. I also add doc comments on the two properties, since that is where a .NET caller will look. The comment on __eRegCustID about unassigned ints reading as 0 stays true.

A test should cover several cases. Setting only the string "0042" gives the integer 42 and keeps the string "0042". Setting the number 42 afterwards keeps "0042", and setting 7 rewrites the string to "7". Setting only the number 15 gives the string "15". Setting the string " 8 " gives 8 and keeps the spaces in the string. Setting "D-12", an empty string or null after the number 12 leaves 12 and returns the string exactly as assigned. A value such as "99999999999" leaves the integer unchanged. Running the same parse cases under a non-English current culture should give the same results, which shows that the invariant culture is what governs them. The other properties need no new tests, because they are untouched.

@@ -1,10 +1,12 @@
 /*
- * Holds one set of account registration values as a COM-visible object. Every property reads or
- * writes its own backing field directly, with no validation, conversion or link between fields.
- * Callers fill it through the setters and read it back through the getters, so it returns whatever
- * was last assigned.
+ * Holds one set of account registration values as a COM-visible object. Most properties read or
+ * write their own backing field directly, with no validation or conversion, so they return whatever
+ * was last assigned. The two district number properties are the exception: DistrictNumberString
+ * and DistrictNumber describe the same value, so assigning either one also brings the other into
+ * step (see the notes on those properties).
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace GalroRia.GalvatraVm.HttpManagerHelper
@@ -30,8 +32,10 @@
         private string __emailAddress = null;
         private string __districtNumString = null;
         /// <summary>
-        /// Stored apart from __districtNumString; setting one never updates the other, so callers
-        /// using both must keep them in step.
+        /// Stored apart from __districtNumString but kept in step with it by the two district
+        /// properties: a string that parses as an integer updates this field, and assigning this
+        /// field rewrites the string unless the string already parses to the same number. A string
+        /// that cannot be parsed leaves this field as it was.
         /// </summary>
         private int __districtNumber;
         private string __licenseCode = null;
@@ -85,16 +89,45 @@
             set { __emailAddress = value; }
         }
 
+        /// <summary>
+        /// The district number as text. The value is always stored exactly as given. When it parses
+        /// as an invariant-culture integer (surrounding white space and a leading sign allowed),
+        /// DistrictNumber is updated to the parsed number. A null, empty, non-numeric or
+        /// out-of-range value leaves DistrictNumber unchanged.
+        /// </summary>
         public string DistrictNumberString
         {
             get { return __districtNumString; }
-            set { __districtNumString = value; }
+            set
+            {
+                __districtNumString = value;
+
+                int parsed;
+                if (TryParseDistrictNumber(value, out parsed))
+                {
+                    __districtNumber = parsed;
+                }
+            }
         }
 
+        /// <summary>
+        /// The district number as an integer. Assigning a value also rewrites DistrictNumberString
+        /// in invariant-culture form, unless the current string already parses to the same number;
+        /// in that case the string keeps its own formatting, such as leading zeros.
+        /// </summary>
         public int DistrictNumber
         {
             get { return __districtNumber; }
-            set { __districtNumber = value; }
+            set
+            {
+                __districtNumber = value;
+
+                int current;
+                if (!TryParseDistrictNumber(__districtNumString, out current) || current != value)
+                {
+                    __districtNumString = FormatDistrictNumber(value);
+                }
+            }
         }
 
         public string DistrictLicenseCode
@@ -126,5 +159,31 @@
             get { return __errorCode; }
             set { __errorCode = value; }
         }
+
+        //helpers
+        /// <summary>
+        /// Reads a district number string as an integer using the invariant culture, so the result
+        /// does not depend on the regional settings of the machine. Null or empty text is not a
+        /// number.
+        /// </summary>
+        private static bool TryParseDistrictNumber(string text, out int number)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                number = 0;
+                return false;
+            }
+
+            return Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Writes a district number as plain invariant-culture digits, the form DistrictNumber
+        /// uses when it has to replace DistrictNumberString.
+        /// </summary>
+        private static string FormatDistrictNumber(int number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
